The momentary index grid lists the DP indexes of all response frames one after another, but the number in the "Indeks" column starts over with every frame. Once a device answers in more than one frame, the same number appears on several rows, and nobody can tell which frame a row came from or where it sits in the joined list. "Indeks" should run on through the whole list, and each row should also show its frame number and its place within that frame. The stored index array must stay exactly as it is.

The data item goes through the frames, parses each one with MomentaryParamsPlum and appends its Indexes to one list. That list becomes the stored array and, through a second ToArray call, the grid data. The grid therefore shows the same records that go to storage, with one column bound to Index and one to DPTablePramIndex.

The trouble starts in the parsing loop. The counter i begins at 0 for each frame, and each entry is given that i when it is initialized. The bound Index property is most probably this same number. Inside one frame it is right, but once several frames are joined it no longer identifies a row, and nothing else in the grid makes up for that.

Take a first frame with three entries whose DP indexes are 10, 11 and 12, and a second frame with two entries, 40 and 41. Today the "Indeks" column should read 0, 1, 2, 0, 1. The row for 40 looks as if it were the first of all, although it sits at position 3 in the array that goes to dataStorage. With the new rows the column reads 0, 1, 2, 3, 4, the frame column reads 1, 1, 1, 2, 2, and the position in the frame reads 0, 1, 2, 0, 1.

I want the running number to match the position in the stored array, because that is the one meaning that stays unique after the join. The number inside the frame is still worth showing, since it is what someone needs when comparing the grid with the raw response. So both appear, together with the frame number that links them.

The obvious shortcut is to hand each entry a running position while it is being parsed. I decide against it for two reasons. The parser receives only the bytes of one frame, so it would have to be told how many entries came before it. More importantly, the very same MomentaryIndex objects are stored, so a different position would leak into dataStorage, where other code may rely on the per-frame value.

Deriving a richer type from MomentaryIndex is another possibility, but the objects are created inside the parser, which would then have to know about grid concerns. A small separate row type keeps the split clean: records are for storage, rows are for display. MomentaryIndexRowPlum takes the running index, the frame number, the position in the frame and the source entry, and exposes read-only properties.

The row type keeps the property names Index and DPTablePramIndex, so the two existing bindings go on working without a change. The new columns bind to FrameNo and FrameIndex. I put them after the present two, so that "Indeks" and "Indeks DP" keep their places, and I give them short Polish headings, "Ramka" and "Poz. w ramce", to match the language of the other headings. They use the same AllCells sizing.

DPTablePramIndex on the row is typed as object. The grid only has to display it, and holding the value as it comes from the entry means no conversion can alter it or cut it short. A string would also display, but it would throw away the numeric value for anyone who reads a row in code.

Frames are numbered from 1 and positions from 0. That looks uneven, but positions already count from 0 in the parser, and for a single frame I want "Indeks" to show the numbers it shows now. A frame number is a new notion for the user, and people count frames from one.

A frame can announce zero entries. Such a frame yields no rows, yet it still takes a number. With frames of two, zero and one entries, the present grid has "Indeks" 0, 1, 0. The new one has 0, 1, 2 with frame numbers 1, 1, 3, so the missing 2 tells the reader that the middle frame was empty. Numbering only the frames that have content would hide this and would no longer agree with the order of the responses.

If every frame is empty, or there are no frames, the method still returns null and still leaves the storage alone. The row list and the record list grow by the same amount for every frame, so checking the count of rows gives the same answer as checking the count of records. I append the records first and build the rows afterwards, so a parse result without an array fails at the same call as before.

The one thing a consumer could notice is the element type of the returned array. The method is declared to return object, and the base class probably just uses the result as a data source for the grid. Still, I have to check that nothing casts it to MomentaryIndex[]. The program constructs this item with the data storage as its only argument, and that construction is not affected.

Some comments have to follow the behaviour. The opening description speaks of a two-column grid showing the joined array, which will no longer be true, so it has to say that the grid gets its own rows. The comment in the parsing loop is correct but does not mention that positions begin again in each frame. As that is the cause of the whole problem, I spell it out there and point to the type that carries the running position.

A test should feed two frames of three and two entries and check all four values on each row, then check that the array in dataStorage has five records in the same order and that record n has the DP index of row n. A second case with an empty middle frame should pin the frame numbers 1, 1, 3. A third with only empty frames should expect null and an untouched storage value. Checking that each DataPropertyName matches a property of the row type is also worthwhile, because a mistyped binding does not fail at compile time.

@@ -1,9 +1,10 @@
 /*
  * Works like MomentaryDPIdxsDataItem, but parses each frame with MomentaryParamsPlum: a count byte
  * followed by that many MomentaryIndex records. MomentaryDPIdxsDataItemPLUM joins the indexes from
- * all frames into one array, which is shown in a two-column grid and, when not empty, stored in
- * dataStorage. FillStorage does the same storing for frames that pass Initialize, without
- * producing grid data.
+ * all frames into one array and, when it is not empty, stores it in dataStorage. The grid does not
+ * show the stored records themselves but one MomentaryIndexRowPlum per record: its index runs on
+ * through all frames, and two more columns give the frame number and the position in that frame.
+ * FillStorage does the same storing for frames that pass Initialize, without producing grid data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,25 @@
         protected override object PreapareData(List<EvmeLix.IFrame> frames)
         {
             var idxList = new List<MomentaryIndex>();
+            var rows = new List<MomentaryIndexRowPlum>();
+            int frameNo = 0;
             foreach (var f in frames)
             {
                 var m = new MomentaryParamsPlum(f.Data);
                 idxList.AddRange(m.Indexes);
+
+                // A frame without indexes takes a number too, so the numbers in the grid follow
+                // the order of the responses and a skipped number points to an empty frame.
+                frameNo++;
+                MomentaryIndexRowPlum.AddFrame(rows, frameNo, m.Indexes);
             }
 
             // When the result is empty, the storage keeps whatever array it already held.
             if (idxList.Count > 0)
                 dataStorage.MomentaryRecordedDPTableParamIndexes = idxList.ToArray();
 
-            return (idxList.Count > 0) ? idxList.ToArray() : null;
+            // There is exactly one row per stored index, in the same order.
+            return (rows.Count > 0) ? rows.ToArray() : null;
         }
 
         protected override void PrepareDefaultDGV(DataGridView dgv)
@@ -48,17 +57,25 @@
         {
             DataGridViewTextBoxColumn DataIndex = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn DPTablePramIndex = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn FrameNo = new DataGridViewTextBoxColumn();
+            DataGridViewTextBoxColumn FrameIndex = new DataGridViewTextBoxColumn();
 
             DataIndex.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             DPTablePramIndex.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FrameNo.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            FrameIndex.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             DataIndex.HeaderText = "Indeks";
             DPTablePramIndex.HeaderText = "Indeks DP";
+            FrameNo.HeaderText = "Ramka";
+            FrameIndex.HeaderText = "Poz. w ramce";
 
             DataIndex.DataPropertyName = "Index";
             DPTablePramIndex.DataPropertyName = "DPTablePramIndex";
-
-            return new DataGridViewColumn[] { DataIndex, DPTablePramIndex };
+            FrameNo.DataPropertyName = "FrameNo";
+            FrameIndex.DataPropertyName = "FrameIndex";
+
+            return new DataGridViewColumn[] { DataIndex, DPTablePramIndex, FrameNo, FrameIndex };
         }
 
         public void FillStorage(List<EvmeLix.IFrame> frames)
@@ -86,6 +103,51 @@
         protected override byte FuncCode
         {
             get { return 0xA5; }
+        }
+    }
+
+    /// <summary>
+    /// One grid row of MomentaryDPIdxsDataItemPLUM. A MomentaryIndex is given only its position in
+    /// the frame it was read from; the row adds the position in the list joined from all frames
+    /// and the number of the source frame.
+    /// </summary>
+    public class MomentaryIndexRowPlum
+    {
+        private readonly int index;
+        private readonly object dpTablePramIndex;
+        private readonly int frameNo;
+        private readonly int frameIndex;
+
+        public MomentaryIndexRowPlum(int index, int frameNo, int frameIndex, MomentaryIndex source)
+        {
+            this.index = index;
+            this.frameNo = frameNo;
+            this.frameIndex = frameIndex;
+            this.dpTablePramIndex = source.DPTablePramIndex;
+        }
+
+        /// <summary>Position in the joined list, counted from 0 through all frames.</summary>
+        public int Index { get { return index; } }
+
+        /// <summary>The DP index exactly as the source entry holds it.</summary>
+        public object DPTablePramIndex { get { return dpTablePramIndex; } }
+
+        /// <summary>Number of the source frame, counted from 1.</summary>
+        public int FrameNo { get { return frameNo; } }
+
+        /// <summary>Position inside the source frame, counted from 0.</summary>
+        public int FrameIndex { get { return frameIndex; } }
+
+        /// <summary>
+        /// Appends one row per index of a single frame. With three rows already in the list, a
+        /// frame of two indexes gets Index 3 and 4, and FrameIndex 0 and 1.
+        /// </summary>
+        public static void AddFrame(List<MomentaryIndexRowPlum> rows, int frameNo, MomentaryIndex[] indexes)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                rows.Add(new MomentaryIndexRowPlum(rows.Count, frameNo, i, indexes[i]));
+            }
         }
     }
 
@@ -118,7 +180,8 @@
             {
                 var idx = new MomentaryIndex();
                 // Each entry reads from the shared gmRD in turn and receives its position i, so
-                // the order matters; with Num=3 the entries get positions 0, 1 and 2.
+                // the order matters; with Num=3 the entries get positions 0, 1 and 2. Positions
+                // start again at 0 in every frame; MomentaryIndexRowPlum has the running one.
                 idx.Initialize(gmRD, i, device);
                 Indexes[i] = idx;
             }
